A frame's sprites come from a source shared across the project, so a strip frame always uses every sprite in that source. There is no way for one strip to leave out a sprite, such as a guide layer, without duplicating the frame.

Let each strip frame carry a "HiddenSprites" property: comma-separated, zero-based sprite positions. Hidden sprites must not count towards the handles, the composed image, the separate parts or whether the frame is blank. Callers should also be able to query and toggle a single position. Frames without the property must behave as they do now.

The wrapper joins two stores with different reach. The frame source, which holds the sprites, is shared through the project, while the frame data belongs to one strip's use of that frame. The strip container looks the source up by FrameID in the project's frames, so two strip frames with the same id get the same sprite list. Anything decided on that list is decided for all of them.

Today every reader of the sprites goes straight to frameSource.Sprites. HandleX and HandleY take their minimum over the whole list, IsBlank checks its Count, the composed image walks it twice, and GetParts walks it once more. Nothing stands between the shared list and these results, so a strip has no place to say that one layer does not belong in its version of the frame.

The natural home for that choice is the frame data's Properties dictionary. It is already per strip frame, it is already string to string, and settings such as PaletteLine live there under their own names. A further key named HiddenSprites fits without altering any existing entry. Putting a flag on the sprite itself would be the wrong level, because the sprite is shared and the flag would hide the layer everywhere.

I identify sprites by position. The members of a sprite that these lines use are its handles, its flip and its path, and none of those is an identity: two sprites can share a path. Position has one honest weakness, which is that reordering the shared list later makes the stored numbers point at different layers. I accept that and say in the comment that positions refer to the shared frame's list.

Five separate checks against the hidden set would be easy to get out of step, so I want one helper that returns the visible sprites in their existing order, with every reader using it. Order matters because later sprites are drawn over earlier ones, and filtering must not disturb that. With no property present the helper returns every sprite, so each reader works on the same sequence as before.

Take three sprites whose HandleX values are -8, -20 and 2. Today the minimum search ends at -20 whatever the strip wants. With HiddenSprites set to "1" the search sees only -8 and 2 and ends at -8. With the property absent or empty it still ends at -20.

The flipped case needs the same set on both sides of its arithmetic. HandleX mirrors the left edge across the composed image, and the comment there gives min -8 and width 17 as -8. If the minimum ignored a hidden sprite but the image still included it, the width would describe a wider picture and the mirrored handle would be off. Since both go through the same helper, a hidden sprite is left out of both numbers, and I extend the comment to say so.

IsBlank has to follow too, and this is the easiest part to miss. HandleX and HandleY both rely on it to return 0 before the search starts from int.MaxValue. If all sprites were hidden and IsBlank still looked at the shared count, it would say false and int.MaxValue would come out of the search. Defining it as no visible sprites keeps that protection, and it is also the truthful answer to whether the frame shows anything.

In the composed image I take the visible list once, at the top, and use it for both loops. The images list is matched to the sprites by index, with a null placeholder for an empty path, so both loops must run over the same list. Filtering only the first loop would pair images with the wrong sprites. Filtering before measuring also means a hidden sprite does not stretch the canvas or have its file loaded.

Composing a frame with everything hidden does what composing a frame without sprites does today. The height is computed from int.MinValue minus int.MaxValue plus one, which wraps to 2 under the default unchecked arithmetic. That is an oddity, but it belongs to blank frames in general and I leave it alone.

Reading the property has to be tolerant, since it is text that people can type. Entries are trimmed, and anything that is not a non-negative integer is ignored, so "0, 2,x" hides positions 0 and 2. A position past the end of the list matches nothing. The handles did not depend on the dictionary until now, so the getter treats a missing dictionary as nothing hidden instead of failing on frames that work today.

For writing, an empty value removes the key, so a frame that hides nothing leaves no trace in the stored data. The query and toggle methods spare an editor from handling the text format. Toggling rewrites the list sorted and without duplicates: starting from "2", hiding 0 stores "0,2", and showing both again removes the key. Hiding a position that does not exist does nothing, because storing it would silently hide whatever sprite later lands there.

The cost is small. The text is parsed each time the visible sprites are needed, and I prefer that to a cached set because Properties is handed out publicly and can change without the wrapper noticing. The lists involved are probably a handful of entries long. Collision rects and their box events stay out of this: the property names sprites, and a strip that hides a guide layer should not lose hit boxes as a side effect.

Tests should pin down the absent property first, with handles, blankness, image size and parts unchanged. Then they should hide the leftmost sprite and check HandleX in both orientations together with the composed width, hide a middle sprite next to one with an empty path to prove the index pairing holds, and hide everything to see IsBlank true and both handles 0. Two wrappers over the same source with different properties should give different results, since that independence is the point. A last group covers untidy text, an out-of-range toggle, and the key disappearing once nothing is hidden.

@@ -1,7 +1,8 @@
 /*
  * Adapts one RetroAnimator frame to the animation strip frame interface. It joins the strip's
  * per-frame data (duration, properties, stored events) with the frame source shared through the
- * project (sprites and named collision rects). Handles and images are derived from the sprites,
+ * project (sprites and named collision rects). A strip frame can hide some of the shared sprites
+ * for itself only. Handles and images are derived from the sprites that are left,
  * and mirrored when the frame belongs to the flipped strip. The event container is built lazily,
  * with box events paired by position to the collision rects. SaveEventContainer writes edits back
  * to both stores in unflipped coordinates.
@@ -55,18 +56,19 @@
         {
             get
             {
-                // A frame with no sprites reports 0, which keeps int.MaxValue from leaking out of
-                // the minimum search.
+                // A frame with no visible sprites reports 0, which keeps int.MaxValue from leaking
+                // out of the minimum search.
                 if (IsBlank) return 0;
 
                 int min = int.MaxValue;
-                foreach (Sprite sprite in frameSource.Sprites)
+                foreach (Sprite sprite in GetVisibleSprites())
                 {
                     min = Math.Min(min, sprite.HandleX);
                 }
 
                 // Mirrors the left edge across the composed image, e.g. min -8 with an image 17
-                // wide gives 8 - 17 + 1 = -8.
+                // wide gives 8 - 17 + 1 = -8. The image leaves out hidden sprites as well, so the
+                // minimum and the width always describe the same sprites.
                 if (XFlipped)
                 {
                     IScorpionImage image = GetDefaultScorpionImage(container);
@@ -85,7 +87,7 @@
                 if (IsBlank) return 0;
                 
                 int min = int.MaxValue;
-                foreach (Sprite sprite in frameSource.Sprites)
+                foreach (Sprite sprite in GetVisibleSprites())
                 {
                     min = Math.Min(min, sprite.HandleY);
                 }
@@ -104,6 +106,37 @@
         public int Multiplexes { get { return this.GetIntProperty("Multiplexes"); } set { this.SetIntProperty("Multiplexes", value); } }
         public int PaletteLine { get { return this.GetIntProperty("PaletteLine"); } set { this.SetIntProperty("PaletteLine", value); } }
         public int PaletteLineNeo { get { return this.GetIntProperty("PaletteLineNeo"); } set { this.SetIntProperty("PaletteLineNeo", value); } }
+
+        /// <summary>
+        /// Sprites this strip frame leaves out, as comma separated zero-based positions in the shared
+        /// frame's sprite list, e.g. "0,2". Empty means that every sprite is shown. Other strip
+        /// frames using the same shared frame are not affected.
+        /// </summary>
+        public string HiddenSprites
+        {
+            get
+            {
+                string value;
+                // Every handle lookup comes through here, so frame data without a dictionary counts
+                // as hiding nothing.
+                if (Properties == null || !Properties.TryGetValue("HiddenSprites", out value))
+                {
+                    return "";
+                }
+                return value ?? "";
+            }
+            set
+            {
+                // An empty list is stored as no key at all, the same as a frame that never hid
+                // anything.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    Properties.Remove("HiddenSprites");
+                    return;
+                }
+                Properties["HiddenSprites"] = value;
+            }
+        }
 
         /// <summary>
         /// The second argument is the value returned while the key is absent.
@@ -114,7 +147,72 @@
         public bool ZeroIsTransparent { get { return this.GetBoolProperty("ZeroIsTransparent", false); } set { this.SetBoolProperty("ZeroIsTransparent", value); } }
         
         public string Name { get { return frameData.FrameID; } }
-        public bool IsBlank { get { return frameSource.Sprites.Count == 0; } }
+        /// <summary>
+        /// True when there is nothing to show, either because the shared frame has no sprites or
+        /// because this strip frame hides all of them.
+        /// </summary>
+        public bool IsBlank { get { return GetVisibleSprites().Count == 0; } }
+
+        /// <summary>
+        /// Tells whether this strip frame hides the sprite at the given position.
+        /// </summary>
+        public bool IsSpriteHidden(int index)
+        {
+            return GetHiddenSpriteIndexes().Contains(index);
+        }
+
+        /// <summary>
+        /// Hides or shows one sprite and rewrites HiddenSprites in ascending order, without
+        /// duplicates or unreadable entries.
+        /// </summary>
+        public void SetSpriteHidden(int index, bool hidden)
+        {
+            SortedSet<int> indexes = GetHiddenSpriteIndexes();
+            if (hidden)
+            {
+                // Storing a position that does not exist yet would hide whatever sprite is added
+                // there later.
+                if (index < 0 || index >= frameSource.Sprites.Count) return;
+                indexes.Add(index);
+            }
+            else
+            {
+                indexes.Remove(index);
+            }
+            HiddenSprites = string.Join(",", indexes);
+        }
+
+        /// <summary>
+        /// Parses HiddenSprites; entries that are not a non-negative integer are ignored.
+        /// </summary>
+        private SortedSet<int> GetHiddenSpriteIndexes()
+        {
+            SortedSet<int> indexes = new SortedSet<int>();
+            foreach (string entry in HiddenSprites.Split(','))
+            {
+                int index;
+                if (int.TryParse(entry.Trim(), out index) && index >= 0)
+                {
+                    indexes.Add(index);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// The shared frame's sprites in drawing order, without the ones this strip frame hides.
+        /// </summary>
+        private List<Sprite> GetVisibleSprites()
+        {
+            SortedSet<int> hidden = GetHiddenSpriteIndexes();
+            List<Sprite> visible = new List<Sprite>();
+            for (int i = 0; i < frameSource.Sprites.Count; i++)
+            {
+                if (hidden.Contains(i)) continue;
+                visible.Add(frameSource.Sprites[i]);
+            }
+            return visible;
+        }
         
         public Dictionary<string, string> Properties { get { return frameData.Properties; } }
 
@@ -235,13 +333,16 @@
             int minY = int.MaxValue;
             int maxy = int.MinValue;
 
+            // Hidden sprites are dropped before measuring, so they do not stretch the canvas. Both
+            // loops below must use this same list.
+            List<Sprite> sprites = GetVisibleSprites();
             List<Png> images = new List<Png>();
 
-            foreach (Sprite sprite in frameSource.Sprites)
+            foreach (Sprite sprite in sprites)
             {
                 if (string.IsNullOrWhiteSpace(sprite.FramePath))
                 {
-                    // A null placeholder keeps images index-aligned with Sprites for the drawing
+                    // A null placeholder keeps images index-aligned with sprites for the drawing
                     // loop below.
                     images.Add(null);
                     continue;
@@ -264,9 +365,9 @@
             int height = maxy - minY + 1;
             ScorpionImageRGB newImage = new ScorpionImageRGB(width, height);
 
-            for (int i = 0; i < frameSource.Sprites.Count; i++)
-            {
-                Sprite sprite = frameSource.Sprites[i];
+            for (int i = 0; i < sprites.Count; i++)
+            {
+                Sprite sprite = sprites[i];
                 Png image = images[i];
                 if (image == null) continue;
 
@@ -306,14 +407,14 @@
 
         /// <summary>
         /// Returns each sprite image with its handle and final flip, without composing them;
-        /// sprites with an empty path are left out.
+        /// hidden sprites and sprites with an empty path are left out.
         /// </summary>
         public IEnumerable<ScorpionImagePart> GetParts(IAnimationStripContainer container)
         {
             var raContainer = container as RetroAnimatorStripContainer;
 
             List<ScorpionImagePart> parts = new List<ScorpionImagePart>();
-            foreach (Sprite sprite in frameSource.Sprites)
+            foreach (Sprite sprite in GetVisibleSprites())
             {
                 if (string.IsNullOrWhiteSpace(sprite.FramePath)) continue;
 
